The owner-drawn list view can't be themed. Its own colour properties cover only unselected cell text and checked text. The header fill, header text, header shadow, the selection gradient, the text shadow and the white text of selected rows are all fixed colours inside the drawing code. A form with a dark or brand palette can't restyle the header or the selection highlight without subclassing and redrawing everything. Every one of these colours should be settable the same way as the existing ones. Controls that set nothing should keep exactly today's look.

Today the control exposes SubForeColor, CheckedForeColor and CheckedSelectedForeColor, each a plain Color property over a private field. Those three cover only part of what the control paints. OnDrawColumnHeader fills each header cell with a brush built from Color.FromArgb(120, 120, 120). It draws the optional header shadow with Color.FromArgb(40, 40, 40) and the header text with Brushes.White. OnDrawItem builds its LinearGradientBrush from Color.FromArgb(137, 173, 202) down to Color.FromArgb(113, 153, 187). In OnDrawSubItem, selected rows draw their shadow in Color.FromArgb(40, 40, 40) and their unchecked text in Color.White. This happens in two places, once for the first column and once for the other columns. None of these literals can be reached from outside, so the control looks the same on every form.

The cause is simply that these colours were written into the draw methods as literals, not held in fields like the other three. The fix that fits the class is to keep following that pattern: one private field per colour and one public Color property over it. Each draw method then reads the field where it reads the literal now. The properties have to be public and named, because users set them in the designer or in an object initializer. I use HeaderBackColor, HeaderForeColor, HeaderShadowColor, TextShadowColor, SelectedForeColor, SelectionTopColor and SelectionBottomColor. These sit naturally beside HeaderTextShadow, TextShadow and CheckedSelectedForeColor.

Each field's initial value is exactly the literal it replaces. That keeps every control that sets nothing pixel-identical, which matters for the existing callers. One of them constructs the control with only View and CheckBoxes set and then counts pixels of CheckedForeColor in a rendered bitmap. That count depends on checked cells being drawn as before. I don't touch CheckedForeColor, and the defaults don't change, so that check still finds the same pixels. The example form that places the control with the same two settings also looks unchanged.

I keep the header shadow and the cell text shadow as two separate colours, even though both default to Color.FromArgb(40, 40, 40). They are controlled by two separate switches, HeaderTextShadow and TextShadow. They also sit on different backgrounds: the header fill versus the selection gradient. A palette that darkens the header will usually want a different shadow there than over the rows. Sharing one property would force them to move together. Splitting them later would be a breaking change for anyone who relied on the shared one.

I also split SelectedForeColor from CheckedSelectedForeColor. The latter already covers checked selected rows. What stays fixed today is the unchecked branch, which hard-codes Color.White twice. Replacing both of those with selectedForeColor gives one property that governs selected unchecked text in every column. This mirrors how SubForeColor and CheckedForeColor split the unselected case.

The gradient needs two colours, not one. A single "selection colour" with a computed darker shade would mean inventing a shading rule that the code doesn't have. It would also fail to reproduce the current pair exactly. So I expose the top and bottom colours directly and pass them to the LinearGradientBrush in the same positions, still with LinearGradientMode.Vertical. If a user sets both to the same colour, the brush just fills flat. LinearGradientBrush accepts identical end colours, so that case needs no special handling.

For the header text, Brushes.White is a shared stock brush that the current code never disposes. Once the colour is configurable, I need a SolidBrush created from headerForeColor. I wrap it in a using block, the same way the fill and shadow brushes are already wrapped, so nothing leaks. The drawing order stays the same: shadow first into r2, one pixel lower, then the text into r. The header text still lands on top of its shadow. The comment there says "the white text drawn next", which will no longer always be true, so it now speaks of the header text instead. The comment above the selected-cell branch says selected text is white, and it needs the same kind of correction. So does the summary at the top of the file, which describes a gray header with white text and a blue gradient. It now calls those the defaults.

I considered making the new setters call Invalidate so a runtime colour change shows at once. I decided against it for two reasons. First, the three existing colour setters don't invalidate, and users of this class already expect changes to take effect on the next paint. Mixing the two behaviours inside one class would be surprising. Second, OnInvalidated clears every item's Tag. An extra invalidation on a property set would wipe Tags just because a colour was assigned. That is a side effect nobody asked for. A caller that changes colours at runtime can call Invalidate itself, as it would for SubForeColor today.

Here is a concrete example with a selected, unchecked row and TextShadow left false. Today, the second column's text is drawn with a SolidBrush of Color.White into r1. With nothing set, the same brush colour comes from selectedForeColor, which defaults to Color.White, so the output is identical. If a form sets SelectedForeColor = Color.Black, that cell and the first-column cell are drawn black. A checked selected row still uses CheckedSelectedForeColor, GreenYellow by default, exactly as now.

A second example is the header. Today every header cell is filled with 120, 120, 120 and lettered in white, with a 40, 40, 40 shadow one pixel below. Set HeaderBackColor = Color.SteelBlue and HeaderForeColor = Color.Black, and leave HeaderTextShadow true. The cell is filled SteelBlue, the shadow stays 40, 40, 40, and the text is black on top. Setting HeaderShadowColor as well changes only the shadow. The fill geometry doesn't change: it still starts at Y 0 and stops one pixel short. The text position doesn't change either, since it is still computed from the fixed 22-pixel height.

There are two edge cases to note. Colors with alpha work as they do for the existing properties, because SolidBrush and LinearGradientBrush both honour the alpha channel. A semi-transparent HeaderBackColor therefore lets whatever the system painted underneath show through. Color.Empty is the other case. It has zero alpha, so an empty header or selection colour simply paints nothing visible. That matches what the existing properties would do with an empty value, and I don't add a guard for it.

Nothing outside the draw methods and the field and property block needs to change. Hit-testing in OnMouseUp, the hover logic in OnMouseMove and OnInvalidated, and the column-width repaint are untouched. The icon-strip columns are untouched too, since they draw images and use no text colour. Selection still changes nothing about them.

A test should pin down two things. First, the defaults are unchanged. A freshly built control with View.Details should report HeaderBackColor as 120, 120, 120, SelectionTopColor as 137, 173, 202, and so on. Second, the properties reach the output. Set HeaderBackColor to a distinctive colour, render the control to a bitmap, and count pixels of that colour, the same way the existing test counts CheckedForeColor pixels. Then select an item with SelectedForeColor set to another distinctive colour and assert that this colour appears in the rendered row.

@@ -1,7 +1,8 @@
 /*
- * Draws a ListView itself. Header cells get a gray fill with white text and an optional dark
- * shadow. Selected rows get a blue vertical gradient, and each cell is drawn in colors chosen by
- * its selected and checked state. A column whose header Tag is an Image[] shows a strip of icons,
+ * Draws a ListView itself. Header cells get a fill, text and optional shadow in the header colors,
+ * by default gray, white and dark. Selected rows get a vertical gradient between two selection
+ * colors, blue by default, and each cell is drawn in colors chosen by its selected and checked
+ * state. A column whose header Tag is an Image[] shows a strip of icons,
  * one per character of the cell text, instead of text. Mouse-up selects the row under the pointer.
  * Mouse-move repaints a row once when the pointer enters it, using the item's Tag as a mark that
  * every invalidation clears.
@@ -20,6 +21,15 @@
         private Color subForeColor = Color.Gray;
         private Color checkedForeColor = Color.FromArgb(108, 113, 235);
         private Color checkedSelectedForeColor = Color.GreenYellow;
+        private Color selectedForeColor = Color.White;
+        private Color textShadowColor = Color.FromArgb(40, 40, 40);
+
+        private Color headerBackColor = Color.FromArgb(120, 120, 120);
+        private Color headerForeColor = Color.White;
+        private Color headerShadowColor = Color.FromArgb(40, 40, 40);
+
+        private Color selectionTopColor = Color.FromArgb(137, 173, 202);
+        private Color selectionBottomColor = Color.FromArgb(113, 153, 187);
 
         /// <summary>
         /// OwnerDraw makes the draw overrides below paint headers, rows and cells. Double buffering
@@ -67,11 +77,74 @@
             set { checkedSelectedForeColor = value; }
         }
 
+        /// <summary>
+        /// Text color of selected rows that are not checked, in every text column.
+        /// </summary>
+        public Color SelectedForeColor
+        {
+            get { return selectedForeColor; }
+            set { selectedForeColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the shadow drawn under selected cell text when TextShadow is set.
+        /// </summary>
+        public Color TextShadowColor
+        {
+            get { return textShadowColor; }
+            set { textShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Fill color of the header cells.
+        /// </summary>
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor; }
+            set { headerBackColor = value; }
+        }
+
+        /// <summary>
+        /// Text color of the header cells.
+        /// </summary>
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor; }
+            set { headerForeColor = value; }
+        }
+
+        /// <summary>
+        /// Color of the shadow drawn under header text when HeaderTextShadow is set.
+        /// </summary>
+        public Color HeaderShadowColor
+        {
+            get { return headerShadowColor; }
+            set { headerShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Color at the top of the vertical gradient that fills selected rows.
+        /// </summary>
+        public Color SelectionTopColor
+        {
+            get { return selectionTopColor; }
+            set { selectionTopColor = value; }
+        }
+
+        /// <summary>
+        /// Color at the bottom of the vertical gradient that fills selected rows.
+        /// </summary>
+        public Color SelectionBottomColor
+        {
+            get { return selectionBottomColor; }
+            set { selectionBottomColor = value; }
+        }
+
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             // Fills the header cell one pixel short on the right and bottom, leaving a thin gap
             // between cells. The fill starts at Y 0 rather than at Bounds.Y.
-            using (SolidBrush b1 = new SolidBrush(Color.FromArgb(120, 120, 120)))
+            using (SolidBrush b1 = new SolidBrush(headerBackColor))
                 e.Graphics.FillRectangle(
                     b1,
                     e.Bounds.X,
@@ -91,13 +164,14 @@
             Rectangle r2 = r;
             r2.Y += 1;
 
-            // The shadow is drawn first and one pixel lower, so the white text drawn next sits
+            // The shadow is drawn first and one pixel lower, so the header text drawn next sits
             // over it.
             if (headerTextShadow)
-                using (SolidBrush b2 = new SolidBrush(Color.FromArgb(40, 40, 40)))
+                using (SolidBrush b2 = new SolidBrush(headerShadowColor))
                     e.Graphics.DrawString(e.Header.Text, Font, b2, r2);
 
-            e.Graphics.DrawString(e.Header.Text, Font, Brushes.White, r);
+            using (SolidBrush b3 = new SolidBrush(headerForeColor))
+                e.Graphics.DrawString(e.Header.Text, Font, b3, r);
 
             // The base call raises DrawColumnHeader, so any handler paints over this drawing.
             base.OnDrawColumnHeader(e);
@@ -113,7 +187,7 @@
             if (e.Item.Selected)
             {
                 using (LinearGradientBrush brush = new LinearGradientBrush(r,
-                    Color.FromArgb(137, 173, 202), Color.FromArgb(113, 153, 187), LinearGradientMode.Vertical))
+                    selectionTopColor, selectionBottomColor, LinearGradientMode.Vertical))
                     e.Graphics.FillRectangle(brush, r);
             }
             base.OnDrawItem(e);
@@ -251,13 +325,13 @@
                         else
                         {
                             if (textShadow)
-                                using (SolidBrush b1 = new SolidBrush(Color.FromArgb(40, 40, 40)))
+                                using (SolidBrush b1 = new SolidBrush(textShadowColor))
                                     e.Graphics.DrawString(e.SubItem.Text, Font, b1, r12, sf);
 
-                            // Selected text is white, or CheckedSelectedForeColor for checked
-                            // items. It is drawn after the shadow so it stays on top.
+                            // Selected text uses SelectedForeColor, or CheckedSelectedForeColor for
+                            // checked items. It is drawn after the shadow so it stays on top.
                             if (!e.Item.Checked)
-                                using (SolidBrush b1 = new SolidBrush(Color.White))
+                                using (SolidBrush b1 = new SolidBrush(selectedForeColor))
                                     e.Graphics.DrawString(e.SubItem.Text, Font, b1, r1, sf);
                             else
                                 using (SolidBrush b1 = new SolidBrush(checkedSelectedForeColor))
@@ -274,11 +348,11 @@
                         }
 
                         if (textShadow)
-                            using (SolidBrush b1 = new SolidBrush(Color.FromArgb(40, 40, 40)))
+                            using (SolidBrush b1 = new SolidBrush(textShadowColor))
                                 e.Graphics.DrawString(e.SubItem.Text, Font, b1, r2, sf);
 
                         if (!e.Item.Checked)
-                            using (SolidBrush b1 = new SolidBrush(Color.White))
+                            using (SolidBrush b1 = new SolidBrush(selectedForeColor))
                                 e.Graphics.DrawString(e.SubItem.Text, Font, b1, r, sf);
                         else
                             using (SolidBrush b1 = new SolidBrush(checkedSelectedForeColor))
